When a level change starts, the loading screen appears over the current level at full opacity in a single frame, even though the audio fades out gradually. When the new level arrives, the screen vanishes in one frame while the audio fades back in. The picture and the sound are out of step, and a load started during a fade-in makes the screen jump. The loading screen should fade over the old level and fade away from the new one, over the same `fadeDuration` and in step with the audio. The background passed to `Load` should stay visible until the fade-in ends.

Today the loader does two things at the moment of a level change. It shows a loading screen, with the default background, an optional custom background and a "Loading..." label. It also fades the master volume through the `Fade` coroutine. Only the audio is faded. In `DoLoad` the flag `drawLoadingScreen` is set to true right after the soundtrack extro, and `OnGUI` draws the whole screen opaque from that frame on. After that the volume is lerped down over `fadeDuration` on real time. In `OnLevelWasLoaded` the flag is set back to false and `background` is cleared immediately. Only then does the fade-in coroutine start raising the volume again. The visual cut and the audible fade are therefore completely decoupled.

The fade machinery itself is a good fit for a visual fade. `Fade` already measures elapsed real time, so it keeps running while `Time.timeScale` is 0 during the fade-out. It already lerps from a start value to an end value. It already has a stop signal, `stopFade`, which `DoLoad` raises for one frame to cut off a running fade-in. A screen opacity can ride on exactly the same timeline. That keeps sound and picture in step by construction, and avoids a second coroutine that would need its own stopping and its own timing. I add a private `screenAlpha` between 0 and 1. `Fade` lerps it towards 1 on a fade-out and towards 0 on a fade-in, and `OnGUI` multiplies `GUI.color` by it.

A separate overlay coroutine started from `DoLoad` and `OnLevelWasLoaded` would be the obvious alternative. But `OnLevelWasLoaded` already stops and restarts `Fade` by name. A second coroutine would need the same treatment, and the two could drift apart whenever one is interrupted. Folding the opacity into `Fade` means every path that starts, stops or finishes the audio fade does the same to the picture.

The interruption path needs care. When `Load` is called while a fade-in is still running, `DoLoad` sets `drawLoadingScreen` to true, sets `stopFade` and yields one frame. The running `Fade` then sees `stopFade`, snaps the volume to `endFadeVolume` and breaks. That volume snap is deliberate. The next fade-out reads `originalMasterVolume` from the current master volume, so a half-faded volume would be recorded as the original. For the opacity the opposite is right. If the screen snapped to 0 when stopped, it would be visible at, say, 0.4, disappear for a frame and then fade back up. So on a stop the opacity keeps its current value, and it is set exactly to its end value only when the fade finishes normally. The next fade-out then starts from that value, because it reads `screenAlpha` as its start. The audio stays untouched: the volume expression and its snap are unchanged.

Hiding the screen has to move from `OnLevelWasLoaded` to the end of a finished fade-in. I only clear `drawLoadingScreen` there when `loading` is false. That matters for the interruption case above. The stopped fade-in also reaches the end of the coroutine, but by then `DoLoad` has set `loading` and `drawLoadingScreen`, and clearing the flag would hide the fresh loading screen. `OnLevelWasLoaded` now leaves `drawLoadingScreen` as it is. If a level was loaded without going through the loader, the flag was false and stays false, and `screenAlpha` is 0 anyway. The fade-in then only restores the volume, as before.

The background needs its own handling. `Load(int levelIndex)` passes the current `background` field as its default, and the existing comment says it will be null if the load was not started via another `Load` function. If I simply stopped clearing `background` in `OnLevelWasLoaded` so the image could stay visible while fading away, a `Load(int)` during or after the fade-in would silently reuse the previous level's background. So `OnLevelWasLoaded` still nulls `background`, but first hands it to a private `fadeInBackground` that is used only for drawing. `OnGUI` draws `background` while `loading` is true and `fadeInBackground` otherwise. The finished fade-in clears `fadeInBackground` together with the flag. `SetBackground` keeps writing `background`, which is what the loading phase draws, so its effect on a load in progress is unchanged.

In `OnGUI` the draw condition becomes `drawLoadingScreen && screenAlpha > 0f`, so a fully transparent screen draws nothing. The previous `GUI.color` is saved, its alpha is multiplied by `screenAlpha`, and it is restored after `GUI.EndGroup()`. This way other GUI drawn later in the same pass is not dimmed. Both `GUI.DrawTexture` and the `GUILayout.Label` honour `GUI.color`, so the backgrounds and the text fade together.

Two comments become false and need mending. The `background` parameter of `Load(string, Texture2D)` says the background is used "until the next level is finished loading"; it now stays until the new level has faded in. The comments in `DoLoad` about showing the loading screen and about fading out should say that the screen fades in along with the audio. The other comments, including the one on the single `yield return 0` that updates the GUI, remain accurate.

Here are concrete values with `fadeDuration` at 1. On a plain load from rest, `screenAlpha` starts at 0. Today the loading screen is fully opaque from the first frame `drawLoadingScreen` is true. With the new lines it is at opacity 0 on that frame. After 0.25 seconds of real time it is at 0.25, and at 1 once `fadeElapsedTime` exceeds 1, when the level is loaded. After the load, today's screen is gone in the same frame. Now it starts at 1, reaches 0.5 after half a second and is hidden after a second, when `drawLoadingScreen` is cleared.

Now the interrupted case. A fade-in is 0.6 seconds in, so the opacity is the lerp from 1 to 0 at 0.6, which is 0.4, when `Load` is called again. Today nothing is drawn during the fade-in, and the loading screen pops to full opacity on the new call. With the new lines the fade-in is stopped at 0.4 and stays there. The fade-out then lerps from 0.4 to 1, reaching 0.7 after half a second. There is no jump in either direction.

If `fadeDuration` is 0 or less, the volume already jumps straight to `endFadeVolume`. I give the opacity the same rule, so it goes straight to its end value. A fade-out shows the screen opaque on its first iteration and a fade-in hides it on its first iteration. That matches today's instant behaviour for anyone who has set no duration.

One behaviour shift is intentional. `isLoading` turns false in `OnLevelWasLoaded`, as it did before. Input gating that relies on it lets input through while the loading screen is still fading away over the new level, just as audio already comes back during that time. `isFading` still reports exactly when the `Fade` coroutine runs, and it now covers the visual fade too. No public member changes name or signature, so every `Load`, `LoadPreviously`, `isLoading` and `get` call keeps compiling and behaving as before, apart from the timing of the picture.

A test should pin down the following. `screenAlpha` equals 1 when `Application.LoadLevel` is called. It equals 0 and `drawLoadingScreen` is false after a fade-in runs to completion. A stopped fade-in leaves the opacity where it was, and a following fade-out starts from that value. `background` is null right after `OnLevelWasLoaded`, while the old image is still drawn during the fade-in. A `Load` arriving during a fade-in keeps the loading screen visible instead of having it cleared by the stopped coroutine. Finally, `GUI.color` must be restored after `OnGUI`.

@@ -18,7 +18,9 @@
 	private Texture2D background;					// The current background
 	private float originalMasterVolume = 1.0f;		// The original master volume
 	private bool stopFade;							// The fade-out will be disabled when true
-	private bool drawLoadingScreen;					// The loading screen will be visible when true
+	private bool drawLoadingScreen;					// The loading screen will be visible when true (while loading and while the new level fades in)
+	private float screenAlpha;						// The opacity of the loading screen (0 is invisible, 1 fully covers the level)
+	private Texture2D fadeInBackground;				// The background that remains visible while the new level fades in
 	
 	// Public properties to which you are allowed to (read-only) get and set
 	public bool isLoading
@@ -72,7 +74,7 @@
 	/// Unity levels are loaded by index or by name (index is 0 based). Game levels are loaded using the Scene enum.
 	/// </summary>
 	/// <param name="levelName">The name of the Unity level (NOT the gameplay level/game scene)</param>
-	/// <param name="background">The background that should be used until the next level is finished loading</param>
+	/// <param name="background">The background that should be used until the next level is finished loading and has faded in</param>
 	public void Load(string levelName, Texture2D background)
 	{
 		// Check if we have a valid Unity level
@@ -170,7 +172,7 @@
 			yield return StartCoroutine(soundtrack.PlayExtro());
 		}
 
-		// Show the loading screen
+		// Show the loading screen (it starts at its current opacity and is faded in along with the audio fade-out)
 		this.drawLoadingScreen = true;
 		
 		// Pause the game and stop the fade if we are still fading
@@ -178,7 +180,7 @@
 		stopFade = true;
 		yield return 0;	// Update the GUI
 		
-		// Fade out
+		// Fade out the audio and fade in the loading screen until it fully covers the current level
 		stopFade = false;
 		yield return StartCoroutine("Fade", FadeType.FADE_OUT);
 		
@@ -208,14 +210,15 @@
 		// We are not loading anymore
 		loading = false;
 		
-		// Do not draw the loading screen anymore
-		drawLoadingScreen = false;
+		// Keep drawing the loading screen (if it was drawn), so it can fade away over the new level
+		// The background is handed over, so a following Load(int) does not reuse it as its default background
+		fadeInBackground = background;
 		background = null;
 		
 		// Stop any fade that is still running
 		StopCoroutine("Fade");
 		
-		// Fade in
+		// Fade in the audio and fade out the loading screen (the loading screen is hidden when this fade has finished)
 		StartCoroutine("Fade", FadeType.FADE_IN);
 	}
 	
@@ -238,6 +241,11 @@
 		float startFadeVolume = AudioController.get.masterVolume;
 		float endFadeVolume = fadeType == FadeType.FADE_IN ? originalMasterVolume : 0f;	// 0f is silent, originalMasterVolume is the master volume of the new level
 		
+		// Get the starting opacity of the loading screen and the opacity that should be achieved when we are fading
+		// A fade-out covers the current level with the loading screen, a fade-in reveals the new level
+		float startScreenAlpha = screenAlpha;
+		float endScreenAlpha = fadeType == FadeType.FADE_IN ? 0f : 1f;
+		
 		// Loop until time has exceeded fade end time
 		float fadeElapsedTime;
 		while (true)
@@ -247,12 +255,22 @@
 			// Lerp more to gradually fade
 			// If fadeDuration is 0 (or smaller), endFadeVolume will always be achieved (even when start volume has not)
 			AudioController.get.masterVolume = fadeDuration > 0 ? Mathf.Lerp(startFadeVolume, endFadeVolume, fadeElapsedTime / fadeDuration) : endFadeVolume; // Lerps [0 - 1] !
+			
+			// The loading screen follows the same timeline as the audio, so sound and picture stay in step
+			screenAlpha = fadeDuration > 0 ? Mathf.Lerp(startScreenAlpha, endScreenAlpha, fadeElapsedTime / fadeDuration) : endScreenAlpha;
 
 			// The fade is over or we should stop this coroutine
 			if (fadeElapsedTime > fadeDuration || stopFade)
 			{
 				// Explicitly achieve the endFadeVolume (i.e. do not lerp)
 				AudioController.get.masterVolume = endFadeVolume;
+				
+				// Only a finished fade achieves the endScreenAlpha; a stopped fade keeps the current opacity,
+				// so the next fade continues from there instead of making the loading screen flicker
+				if (!stopFade)
+				{
+					screenAlpha = endScreenAlpha;
+				}
 				break;
 			}
 			
@@ -260,6 +278,14 @@
 			yield return 0;
 		}
 		
+		// A finished fade-in has revealed the new level, so the loading screen is not needed anymore
+		// (unless a new level started loading in the meantime, then the loading screen must stay)
+		if (fadeType == FadeType.FADE_IN && !loading)
+		{
+			drawLoadingScreen = false;
+			fadeInBackground = null;
+		}
+		
 		// No longer fading
 		fading = false;
 	}
@@ -267,8 +293,13 @@
 	// GUI stuff
 	public void OnGUI()
 	{
-		if (drawLoadingScreen)
-		{
+		// The loading screen is drawn while loading and while the new level fades in, but not when it is fully transparent
+		if (drawLoadingScreen && screenAlpha > 0f)
+		{
+			// Draw everything of the loading screen with its current opacity
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * screenAlpha);
+			
 			// The screen rect (which is square in Juice Box)
 			Rect screenRect = CameraController.get.screenRect;
 			
@@ -285,11 +316,12 @@
 			// Fit background to square screen and area-fill it
 			GUI.DrawTexture(CameraController.get.normalizedScreenRect, defaultBackground, ScaleMode.ScaleAndCrop);
 			
-			// Optionally draw another background
-			if (background)
+			// Optionally draw another background (the one of the current load, or the one of the level that is fading in)
+			Texture2D shownBackground = loading ? background : fadeInBackground;
+			if (shownBackground)
 			{
 				// Fit background inside the square screen
-				GUI.DrawTexture(CameraController.get.normalizedScreenRect, background, ScaleMode.ScaleToFit);
+				GUI.DrawTexture(CameraController.get.normalizedScreenRect, shownBackground, ScaleMode.ScaleToFit);
 			}
 
 			// Begin drawing the GUI
@@ -309,6 +341,9 @@
 
 			// End the GUI
 			GUI.EndGroup();
+			
+			// Restore the opacity, so other GUI is not affected by the loading screen
+			GUI.color = previousColor;
 		}
 	}
 }
